The content item and handler tests in RulesTests repeat themselves enough to hide what each step checks. The factory assertions spell out the same conversion and creation call three times and check the class in two different styles. The path to the first content entry is written twice, the category 22 item is built twice in full, and the singleton lookups recur on nearly every line of the handler test. Please remove that repetition so each line shows only what differs. Every existing check must stay just as strict, with the same inputs and order of calls.

The two tests cover different things but share the same awkwardness: most of each line is plumbing. In the factory test, three assertions each wrap an entry with Device.Java and pass it to ContentItem.CreateContentItem, and only the entry, the bool and the expected class vary. In the handler test, VideoListModelManager.Instance and MessageHandlerKeyManger.Instance are written out at almost every step, which makes the interesting part, namely which key is answered and which model is current, hard to pick out.

The factory assertions also disagree in form. Two use Assert.IsType with AppResItem, while the middle one compares typeof(ContentItem) with the result of GetType. A reader may reasonably wonder whether the middle one is stricter. It is not: xUnit's Assert.IsType demands the exact runtime type and does not accept a derived one. One generic helper, AssertBuilds, can therefore express all three, and I want its comment to state the exactness, since that is the property someone might otherwise weaken by switching to an assignable check.

Take the resource entry before app is set, with true as the second argument. Today, if the factory returns a ContentItem, Assert.Equal compares two identical Type objects and passes; if it returned an AppResItem, the types would differ and it would fail. With AssertBuilds<ContentItem>(resource, true), the first result passes IsType and the second fails it, because AppResItem is not exactly ContentItem. A null result fails both ways, only now as a clean assertion failure and not as a null dereference on GetType.

The lookup of the first entry is the other repetition in that test. Both the launcherTab section and module 11 are walked through pageList, index 0, contentList, index 0. FirstContent takes the section and performs that walk, so the call sites keep only the part that differs. It must return the shared token itself and not a copy, because the clone belongs to the one caller that goes on to write contentType and app. Keeping DeepClone at that call site also keeps the comment above it true and next to the code it explains.

For the handler test I prefer locals to more helpers. The test already works on one manager throughout, so a manager local taken after World.Boot, and a handlers local taken just before the key is added, say exactly that. Static properties on the test class would work too, but they would hide when the instance is first fetched relative to the reset and boot. Both types look like ordinary singletons, so holding the reference for the rest of the test should be equivalent to asking again, provided nothing replaces the instance midway, which is probably so as no reset follows.

The category item needs more care. The first load uses an item held in a variable and the second constructs another with the same id and type. It would be shorter to pass the first item again, but that would change what is tested: the second load currently shows that the absence of device calls does not hinge on being handed the same object. A small Category helper that returns a fresh item each time keeps that. Category(22) called twice gives two distinct ContentItem objects, both of CONTENT_TYPE_CONTENT_CATEGORY, just as the two constructor calls do now.

I considered a helper for the answers as well, one that would build the BaseMessage and send it for a given key. That would create a separate message per call, whereas the test now sends one and the same answer object three times, twice under the real key and once under "no-such-key". Reusing the object is part of the present scenario, so I leave answer as a single local and shorten only the receiver.

The order of steps has to stay fixed. Device.Calls is cleared, category 22 is loaded again, Assert.Empty runs, and only then is the model compared with NotSame. Later, model is reassigned after the first answer and before the repeated and unknown keys, and Assert.Same relies on that. None of these steps moves, and the page count of 1 and the long parse of the key remain as they are.

No new test is called for, because these are the tests and their inputs and expectations do not change. What deserves a check is that all the assertions survive with equal strength: the three class checks, the page total, the empty call list, NotSame, Same and the parse. The one visible difference is on failure, where a wrong class is reported from inside AssertBuilds with the calling line one frame up, which is a fair price for stating each case in a single short line.

@@ -35,16 +35,15 @@
     public void ContentItems_TakeTheirClassFromTypeAndCentre()
     {
         World.Reset();
-        JToken video = Device.Data["launcherTab"]["pageList"][0]["contentList"][0];
-        Assert.IsType<AppResItem>(ContentItem.CreateContentItem(Device.Java(video), false));
+        AssertBuilds<AppResItem>(FirstContent(Device.Data["launcherTab"]), false);
         // DeepClone keeps the edits off the shared device data. With contentType set to resource
         // the factory makes a plain ContentItem, and adding app = true turns it into an
         // AppResItem.
-        var resource = (JObject)Device.Data["modules"]["11"]["pageList"][0]["contentList"][0].DeepClone();
+        var resource = (JObject)FirstContent(Device.Data["modules"]["11"]).DeepClone();
         resource["contentType"] = ContentItem.CONTENT_TYPE_RESOURCE;
-        Assert.Equal(typeof(ContentItem), ContentItem.CreateContentItem(Device.Java(resource), true).GetType());
+        AssertBuilds<ContentItem>(resource, true);
         resource["app"] = true;
-        Assert.IsType<AppResItem>(ContentItem.CreateContentItem(Device.Java(resource), true));
+        AssertBuilds<AppResItem>(resource, true);
     }
 
     [Fact]
@@ -52,28 +51,50 @@
     {
         World.Reset();
         World.Boot();
-        var item = new ContentItem(22, ContentItem.CONTENT_TYPE_CONTENT_CATEGORY);
-        VideoListModelManager.Instance.LoadVideoListModel(item);
+        var manager = VideoListModelManager.Instance;
+        manager.LoadVideoListModel(Category(22));
         World.Settle(5);
-        var model = VideoListModelManager.Instance.CurrentVideoListModel;
+        var model = manager.CurrentVideoListModel;
         Assert.Equal(1, model.GetTotalPageNum());
 
         // Calls are cleared so the test can show that loading category 22 a second time makes no
         // device call yet still yields a new model object.
         Device.Calls.Clear();
-        VideoListModelManager.Instance.LoadVideoListModel(new ContentItem(22, ContentItem.CONTENT_TYPE_CONTENT_CATEGORY));
+        manager.LoadVideoListModel(Category(22));
         Assert.Empty(Device.Calls);
-        Assert.NotSame(model, VideoListModelManager.Instance.CurrentVideoListModel);
+        Assert.NotSame(model, manager.CurrentVideoListModel);
 
-        string key = MessageHandlerKeyManger.Instance.AddHandler(new Video3DModuleHandler(new ContentItem(12, 4), false));
+        var handlers = MessageHandlerKeyManger.Instance;
+        string key = handlers.AddHandler(new Video3DModuleHandler(new ContentItem(12, 4), false));
         var answer = new BaseMessage("remoteApp3DModuleLoadedCompleted", key, Device.Java(Device.Data["modules"]["12"]), string.Empty);
         // The first answer replaces the current model. Repeating the same key and using an unknown
         // key both leave that model in place, and the key itself parses as a long.
-        MessageHandlerKeyManger.Instance.HandleMessage(key, answer);
-        model = VideoListModelManager.Instance.CurrentVideoListModel;
-        MessageHandlerKeyManger.Instance.HandleMessage(key, answer);
-        MessageHandlerKeyManger.Instance.HandleMessage("no-such-key", answer);
-        Assert.Same(model, VideoListModelManager.Instance.CurrentVideoListModel);
+        handlers.HandleMessage(key, answer);
+        model = manager.CurrentVideoListModel;
+        handlers.HandleMessage(key, answer);
+        handlers.HandleMessage("no-such-key", answer);
+        Assert.Same(model, manager.CurrentVideoListModel);
         Assert.True(long.TryParse(key, out long parsed));
     }
+
+    /// <summary>
+    /// Builds an item from the Java form of the entry and checks its exact class, so an
+    /// AppResItem does not pass for a plain ContentItem.
+    /// </summary>
+    private static void AssertBuilds<T>(JToken entry, bool centre)
+    {
+        Assert.IsType<T>(ContentItem.CreateContentItem(Device.Java(entry), centre));
+    }
+
+    /// <summary>The first entry on the first page of a section, shared and not copied.</summary>
+    private static JToken FirstContent(JToken section)
+    {
+        return section["pageList"][0]["contentList"][0];
+    }
+
+    /// <summary>A category item, a new object on every call.</summary>
+    private static ContentItem Category(int id)
+    {
+        return new ContentItem(id, ContentItem.CONTENT_TYPE_CONTENT_CATEGORY);
+    }
 }
